The audit screen can only save a note on one document at a time. When the same explanation applies to thirty documents, the client has to send thirty requests, and a conflict halfway leaves some documents noted and others not. Add POST /api/accounting-audit/notes, taking Scope, Targets (each with Module, Id, Expected) and one Note, which saves the note on every document or on none. Exact repeats count once; an empty selection, contradictory repeats or more than 200 documents are refused with 400. A rule conflict in a multi-document save should say which document caused it. Single-note saving must behave exactly as before.

Today Note takes one AccountingAuditNote, which carries a single Module, Id and Expected next to the Scope and the text. It checks the scope, trims the text, opens a company connection, begins a serializable transaction, makes one call to the store and commits. The unit of work is therefore always one document. Nothing in the request shape lets a client say that the same explanation belongs to several documents.

The consequence is more than extra traffic. If a client loops over thirty documents, that is thirty independent commits. Should the eighteenth fail because its Expected value no longer matches, which is presumably what that argument is for, the first seventeen are already saved. The user then has a half-annotated set and no simple way to return to the starting point. The cure has to be one transaction on the server, since no amount of care in the client gives that guarantee.

I could widen AccountingAuditNote with an optional array, but then one request would have two meanings: either Module and Id count or the array does, and every combination needs a rule. A second request type with its own route keeps the present contract untouched. The single route still answers with saved=true only, while the new one adds a count, so the client can confirm how many documents were written after repeats are merged.

What I do not want is a second copy of the saving code. The scope check, the trimming with its 500-character limit, and the transaction with its rollback are the same for one document and for many. I move each into a small helper and let both entry points use them. Note becomes the case of a single target. Its order stays as it is now: access first, then the scope comparison, then the length check, and only then a connection. So a request with both a stale scope and an overlong text still gets the 409 and not the 400.

Repeats in the selection are normal for an audit, because one document can probably appear under several findings, and a user who selects every row sends it twice. Written twice, the second write would probably fail against its own first write if the store compares Expected with the current value. Records compare by value, so Distinct drops exact repeats. Two entries for the same Module and Id with different Expected values are another matter: at most one can be right, and I have no ground for choosing, so that request is refused before anything is opened.

Take targets (A, 12, "x"), (A, 7, "y"), (A, 12, "x") with the note "  checked  ". Under the present code this needs three calls to Note, each trimming the text to "checked" and committing alone. With the new method the targets become (A, 7, "y") and (A, 12, "x"), both receive "checked" in one transaction, and the answer is saved=true with count=2. If the second entry were (A, 12, "z") instead, the request would end in an ArgumentException, which becomes a 400, with no connection opened at all.

The sorting by Module and then Id is deliberate. Under serializable isolation each write probably holds its locks until the commit, so two users annotating overlapping sets in opposite order could deadlock. A fixed order makes that less likely, though it does not rule it out, because a concurrent audit run reads in its own order. Where it still happens, the filter on 1205 and 1222 in Result already deals with it. I use ordinal comparison for Module so that the order does not depend on the server culture.

The same locks are why I cap the selection. An unlimited array would let one request hold a serializable transaction open for as long as it likes. Two hundred documents is my judgement of a generous manual selection, not a measured figure, and it sits in one constant so it is easy to change. I count after merging repeats, so 250 rows that refer to 180 documents pass, while 201 different documents do not.

With many documents a bare conflict message is of little use, because the user cannot tell which row to look at. When there is more than one target, I catch CardRuleException around the individual call and throw it again with the Module and Id in front and the same Status. If the store says "M" with 409 for (A, 12), the caller sees "A 12: M", still with 409. The filter on the length matters: with one target the exception passes through untouched, so the single route keeps its present text. Other exceptions are not decorated either, which means an access refusal will not name the document. I accept that, since its type decides how Result answers.

The rollback behaviour must survive the move. The outer catch still awaits RollbackAsync without a token and then rethrows, so a cancelled request is undone as it is now. The renamed conflict is thrown inside that same outer try, so it also passes through the rollback. One store instance serves the whole loop; I expect its Note method to keep no state between calls, and that is worth confirming in the store before merging.

A blank text keeps its meaning: it becomes null and goes to every target, so the new route can also clear notes in bulk. A missing or empty array, a null entry or a blank Module is refused with the request to select a document. Those checks run before access is resolved, because they depend on the request alone. Other services use the static Scope, Wire and Result members and the Demo flag of this class, and none of those change in signature or result; only comments near Scope and Result are brought up to date.

Tests can pin down the target rules without a database: repeats merge, the order is by Module then Id, contradictory Expected values throw, 200 pass and 201 throw. The text rule deserves cases for blank, for 500 characters surrounded by spaces, and for 501. Against a real database, the important one is a selection whose last document conflicts: afterwards no document may carry the new note, and the message must begin with that document. A companion case through the single route should show the store's message without any prefix.

@@ -1,10 +1,10 @@
 /*
- * Serves the accounting audit screen over three HTTP endpoints: options, run and note. Each live
- * call first goes through Access, which yields a BankContext and a flag for showing hidden
+ * Serves the accounting audit screen over four HTTP endpoints: options, run, note and notes. Each
+ * live call first goes through Access, which yields a BankContext and a flag for showing hidden
  * documents. Run checks the request, loads a year snapshot through AccountingAuditStore inside a
  * serializable transaction and runs MuhasebeDenetimMotoru on it. It returns the result flattened
- * by Wire. Options and Run hand the client a scope hash, and Note refuses to save unless the same
- * hash comes back. Result turns the known exceptions into problem responses.
+ * by Wire. Options and Run hand the client a scope hash, and Note and Notes refuse to save unless
+ * the same hash comes back. Result turns the known exceptions into problem responses.
  */
 using System.Collections;
 using System.Data;
@@ -19,6 +19,8 @@
 namespace BrivoVel.Server;
 internal sealed record AccountingAuditRequest(int Year, int[] Months, bool IncludeCancelled = false);
 internal sealed record AccountingAuditNote(string Scope, string Module, int Id, string Expected, string Note);
+internal sealed record AccountingAuditNoteTarget(string Module, int Id, string Expected);
+internal sealed record AccountingAuditBulkNote(string Scope, AccountingAuditNoteTarget[] Targets, string Note);
 internal sealed class AccountingAuditService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration)
 {
     /// <summary>
@@ -46,7 +48,7 @@
     }
     /// <summary>
     /// Hashes company, company id and user id with SHA-256 into hex, so the same session always
-    /// gives the same string for Note to compare.
+    /// gives the same string for Note and Notes to compare.
     /// </summary>
     internal static string Scope(BankContext c)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{c.Company,c.CompanyId,c.UserId})));
     /// <summary>
@@ -74,13 +76,65 @@
     }
     internal async Task<object> Note(AccountingAuditNote input,CancellationToken ct)
     {
-        var(c,showHidden)=await Access("13-2-10",ct);if(input.Scope!=Scope(c))throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.",409);
-        // The length check runs after Trim, so surrounding spaces do not count. A blank note
-        // becomes null.
-        string? note=string.IsNullOrWhiteSpace(input.Note)?null:input.Note.Trim();if(note?.Length>500)throw new ArgumentException("Denetim notu en fazla 500 karakter olmalıdır.");
+        var(c,showHidden)=await NoteAccess(input.Scope,ct);
+        await SaveNotes(c,showHidden,[new(input.Module,input.Id,input.Expected)],NoteText(input.Note),ct);
+        return new{saved=true};
+    }
+    /// <summary>
+    /// Saves the same note on every target or on none. The count is taken after repeats are merged.
+    /// </summary>
+    internal async Task<object> Notes(AccountingAuditBulkNote input,CancellationToken ct)
+    {
+        var targets=NoteTargets(input.Targets);var(c,showHidden)=await NoteAccess(input.Scope,ct);
+        await SaveNotes(c,showHidden,targets,NoteText(input.Note),ct);
+        return new{saved=true,count=targets.Length};
+    }
+    /// <summary>
+    /// Upper bound for one Notes call, since all its writes share one serializable transaction.
+    /// </summary>
+    internal const int MaxNoteTargets=200;
+    /// <summary>
+    /// Merges exact repeats and sorts by module and id, so overlapping calls write in the same
+    /// order. The same document with two different Expected values is refused.
+    /// </summary>
+    internal static AccountingAuditNoteTarget[] NoteTargets(AccountingAuditNoteTarget[]? targets)
+    {
+        if(targets==null||targets.Length==0||targets.Any(t=>t==null||string.IsNullOrWhiteSpace(t.Module)))throw new ArgumentException("Not için en az bir belge seçin.");
+        var distinct=targets.Distinct().OrderBy(t=>t.Module,StringComparer.Ordinal).ThenBy(t=>t.Id).ToArray();
+        if(distinct.Length>MaxNoteTargets)throw new ArgumentException($"Tek seferde en fazla {MaxNoteTargets} belgeye not yazılabilir.");
+        if(distinct.DistinctBy(t=>(t.Module,t.Id)).Count()!=distinct.Length)throw new ArgumentException("Aynı belge farklı bilgilerle birden fazla kez seçilmiş. Raporu yeniden çalıştırın.");
+        return distinct;
+    }
+    /// <summary>
+    /// The length check runs after Trim, so surrounding spaces do not count. A blank note becomes
+    /// null.
+    /// </summary>
+    internal static string? NoteText(string? text)
+    {
+        string? note=string.IsNullOrWhiteSpace(text)?null:text.Trim();if(note?.Length>500)throw new ArgumentException("Denetim notu en fazla 500 karakter olmalıdır.");
+        return note;
+    }
+    private async Task<(BankContext Context, bool Hidden)> NoteAccess(string scope,CancellationToken ct)
+    {
+        var access=await Access("13-2-10",ct);if(scope!=Scope(access.Context))throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.",409);
+        return access;
+    }
+    private async Task SaveNotes(BankContext c,bool showHidden,AccountingAuditNoteTarget[] targets,string? note,CancellationToken ct)
+    {
         using var conn=menu.SirketBaglantisiOlustur();await conn.OpenAsync(ct);using var tx=(SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+        try
+        {
+            var store=new AccountingAuditStore(conn,tx,c,settings.CommandTimeoutSeconds,showHidden);
+            foreach(var t in targets)
+            {
+                try{await store.Note(t.Module,t.Id,t.Expected,note,ct);}
+                // With several targets the message must say which document stopped the save.
+                catch(CardRuleException ex) when(targets.Length>1){throw new CardRuleException($"{t.Module} {t.Id}: {ex.Message}",ex.Status);}
+            }
+            await tx.CommitAsync(ct);
+        }
         // RollbackAsync gets no token so it still runs after cancellation.
-        try{await new AccountingAuditStore(conn,tx,c,settings.CommandTimeoutSeconds,showHidden).Note(input.Module,input.Id,input.Expected,note,ct);await tx.CommitAsync(ct);return new{saved=true};}catch{await tx.RollbackAsync();throw;}
+        catch{await tx.RollbackAsync();throw;}
     }
     /// <summary>
     /// Decimals become invariant strings, for example 1234.50m gives "1234.50", keeping scale in
@@ -94,10 +148,11 @@
         app.MapGet("/api/accounting-audit",(AccountingAuditService s,CancellationToken ct)=>Result(()=>s.Options(ct)));
         app.MapPost("/api/accounting-audit/run",(AccountingAuditRequest r,AccountingAuditService s,CancellationToken ct)=>Result(()=>s.Run(r,ct)));
         app.MapPost("/api/accounting-audit/note",(AccountingAuditNote r,AccountingAuditService s,CancellationToken ct)=>Result(()=>s.Note(r,ct)));
+        app.MapPost("/api/accounting-audit/notes",(AccountingAuditBulkNote r,AccountingAuditService s,CancellationToken ct)=>Result(()=>s.Notes(r,ct)));
     }
     /// <summary>
     /// The SqlException filtered on 1205 or 1222 must stay before the general SqlException catch.
-    /// ArgumentException covers Validate and the note length check.
+    /// ArgumentException covers Validate, NoteTargets and the note length check.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> action)
     {
